On the tracking options page, a stored CM_OpacityInactiveClass outside the range of its number box makes loading stop halfway. The settings after it never reach their controls, and the next save writes those unloaded controls over the user's real choices. One bad opacity should not cost anyone their other tracking settings. The page should load completely whatever number is stored, showing the nearest opacity the box allows. Saving while the box still shows that value should leave the stored number untouched; any other value should be saved as today. Opacities within range must behave as before.

LoadSettings assigns CM_OpacityInactiveClass straight to udInactiveClassOpacity.Value. The comment above that line already admits the weakness: the box accepts 10 to 100, and any other number throws. The catch keeps the exception from escaping, but everything after the assignment is skipped, including chkTrackActiveItem, the handler call that follows it, and chkScrollToSelected. The page still opens, and nothing on it shows that it is only partly loaded.

The real damage comes on save. SaveSettings does not know that the load broke off, so it compares chkTrackActiveItem with CM_TrackActiveItem, writes the viewport and scroll checkboxes, and calls Settings.Default.Save(). All of those controls still hold whatever they had before the load. If they start out unchecked, as is probably the case, a user who had active item tracking on loses it, and SetSettingsChanged(true) even marks that as a deliberate change.

Take a stored opacity of 5. At present the breadcrumb checkbox is filled, the assignment of 5 throws, and the remaining controls stay as they were; a save then replaces 5 with whatever the box holds and overwrites the other settings too. With the fix the box gets 10, loading continues through the tracking and scroll settings, and a save with the box still at 10 keeps 5 in the settings while the other controls write back what was really loaded. A stored 150 goes the same way at the other end: the box shows 100 and 150 stays stored.

I want the limits to come from the box itself, through its Minimum and Maximum, and not from a second copy of 10 and 100 in this class. If the designer range is ever widened, the load follows without anyone having to remember a constant here. Moving the opacity assignment to the end of LoadSettings would also spare the other settings, but the exception would remain and the box would show a number unrelated to the stored one. Giving the assignment its own try block has the same flaw. Bringing the number into range removes the cause.

Clamping on load alone would leave a quieter problem, because the save would then write the clamped number back. The opacity box is disabled every time the active item handler runs, so a user who merely confirms the page has not chosen a new opacity. I therefore compare the box with the value the stored setting would be shown as, and write only when the two differ. Using one method for both the load and the comparison keeps them from drifting apart, and it needs no extra field to remember what was loaded.

That comparison has one consequence I accept. If the stored number is 5 and somebody could deliberately pick 10, the page could not tell that from an untouched box, and 5 would stay. With the box disabled this does not arise in practice, and tracking edits separately would be more machinery than the case deserves. For numbers in range nothing shifts: a stored 50 is shown as 50, and skipping the write leaves the same 50 that is written today, while a box at 60 still stores 60.

Besides the one above the opacity assignment in LoadSettings, two comments have to move with the behaviour. The summary at the top says every control is written back, and the remark in SaveSettings says the other settings are written on every save; neither holds for the opacity any more. The rule about the changed mark stays as it is, so an opacity write still does not call SetSettingsChanged. The page is created with a parameterless constructor and added to the options pages, and none of that is affected.

A test should store 5 and then 150 with CM_TrackActiveItem and CM_ScrollToSelected on, load the page, and check that the box shows 10 and 100 and that both checkboxes are ticked. Saving straight afterwards should leave all three settings as they were. The boundaries 10 and 100 deserve a case each, since both must pass through unaltered, and an in-range case where the box is set to another value should confirm that the new number is stored.

@@ -1,8 +1,9 @@
 /*
  * Maps the tracking page controls to the CM_ settings. LoadSettings fills the controls and then
  * runs both change handlers by hand so enabled states follow the loaded values; SaveSettings
- * writes every control back and persists them, and both methods log exceptions instead of letting
- * them escape.
+ * writes the controls back and persists them, and both methods log exceptions instead of letting
+ * them escape. A stored opacity outside the range of its box is shown as the nearest value the box
+ * accepts, and the stored number is kept for as long as the box still shows that value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
     try
     {
       this.chkBreadcrumbHighlighting.Checked = Settings.Default.CM_BreadcrumbsHoverHighlighting;
-      // The designer sets a minimum of 10 and leaves the default maximum of 100, so a stored value
-      // outside that range throws here and the catch skips every setting after it.
-      this.udInactiveClassOpacity.Value = Settings.Default.CM_OpacityInactiveClass;
+      // The box throws on a value outside its range, and the catch would then skip every setting
+      // after it, so the stored value is brought into range first.
+      this.udInactiveClassOpacity.Value = this.GetDisplayedOpacity();
       this.chkTrackActiveItem.Checked = Settings.Default.CM_TrackActiveItem;
       this.ChkTrackActiveItem_CheckedChanged(null, null);
       this.chkScrollToSelected.Checked = Settings.Default.CM_ScrollToSelected;
@@ -57,15 +58,19 @@
     {
       Settings.Default.CM_BreadcrumbsHoverHighlighting = this.chkBreadcrumbHighlighting.Checked;
       // Only a real change to CM_TrackActiveItem marks the settings as changed through
-      // SetSettingsChanged; the other settings are written on every save without setting that
-      // mark.
+      // SetSettingsChanged; the other settings are written without setting that mark.
       if (this.chkTrackActiveItem.Checked != Settings.Default.CM_TrackActiveItem)
       {
         Settings.Default.CM_TrackActiveItem = this.chkTrackActiveItem.Checked;
         SetSettingsChanged(true);
       }
       Settings.Default.CM_TrackCurrentViewport = this.chkTrackEditorViewport.Checked;
-      Settings.Default.CM_OpacityInactiveClass = (int) this.udInactiveClassOpacity.Value;
+      // The box may show a stored value that was brought into range. Writing that back would replace
+      // the stored number although nobody chose another one, so only a different value is written.
+      if (this.udInactiveClassOpacity.Value != this.GetDisplayedOpacity())
+      {
+        Settings.Default.CM_OpacityInactiveClass = (int) this.udInactiveClassOpacity.Value;
+      }
       Settings.Default.CM_ScrollToSelected = this.chkScrollToSelected.Checked;
       Settings.Default.Save();
     }
@@ -73,6 +78,24 @@
     {
       DebugLog.LogException(ex);
     }
+  }
+
+  /// <summary>
+  /// Gets the stored opacity the way the box can show it: unchanged when it lies within the range of
+  /// the box, otherwise the nearest limit of that range
+  /// </summary>
+  private decimal GetDisplayedOpacity()
+  {
+    decimal opacity = Settings.Default.CM_OpacityInactiveClass;
+    if (opacity < this.udInactiveClassOpacity.Minimum)
+    {
+      return this.udInactiveClassOpacity.Minimum;
+    }
+    if (opacity > this.udInactiveClassOpacity.Maximum)
+    {
+      return this.udInactiveClassOpacity.Maximum;
+    }
+    return opacity;
   }
 
   private void ChkTrackActiveItem_CheckedChanged(object sender, EventArgs e)
